On the name entry, age selection and win/lose screens, pressing the Android back key does nothing. The press is logged and then ignored, so the user must tap the on-screen back button instead. The back key on these screens should take the same step as each screen's own back button. That keeps hardware back behaviour consistent with the menu, mode and ship arrangement screens.

Update listens for KeyCode.Escape, which is what the Android back key produces. It stamps backFrame so only one MenuBut instance answers per frame, then switches on Application.loadedLevelName. Cases exist for "menu", "player_mode", "info" and the three ship arrangement scenes. Awake also fills labels for "player_name", "time_mode", "winlose" and "stats", so those scenes carry MenuBut instances too, but they fall through the switch. After the switch, FenriVo.EventManager.ButtonClick("Hardware Back") is logged anyway. Today a back press in "time_mode" stamps the frame, matches nothing and logs "Hardware Back", and the user stays on the screen.

OnClick already defines where these screens go back to. BackButName and BackButTimeMode both call backStartExit.instance.loadScene("player_mode"), and WinLoseBut calls loadScene("menu"). None of them plays an exit animation first. Going by the labels Awake sets, those buttons presumably belong to "player_name", "time_mode" and "winlose" respectively. The other back-key cases copy their button's route exactly, including the animation. For example, "player_mode" plays "PlayerModeExit" and loads "menu", just as BackButMode does. So the natural fix is three more cases that copy these three routes with no animation.

I considered factoring the routes into a shared helper so the button and the key cannot drift apart. The file already duplicates the ship arrangement routes between Update and the BackButPosCPU case, though, so one more duplicated case per scene stays in the file's style and keeps the change small. I also leave "stats" alone. No back button for it appears in OnClick, so there is no existing route to mirror, and guessing one would be inventing behaviour. The comment at the top of Update should say that each scene's back step matches its on-screen back button and that "stats" has no case yet. The comment after the switch, which says the log fires even for scenes without a case, stays true because "stats" still falls through.

Edge cases are the same as for the existing cases. The backFrame check only stops double handling within one frame. A second press on a later frame calls loadScene again, exactly as it does on "info" or "player_mode" today. backStartExit.instance is probably present in these scenes, since their own buttons already rely on it. The "Hardware Back" log call still follows the switch for every handled press, so analytics see the same event as before.

After the change, a back press in "time_mode" loads "player_mode" and logs "Hardware Back". In "player_name" it loads "player_mode", and in "winlose" it loads "menu". In "stats" it still only logs. A test should press Escape once in each of these scenes and check the requested scene name. It should also check that two MenuBut instances in the same scene trigger only one loadScene call for a single press.

@@ -154,8 +154,9 @@
 	
 	void Update(){
 		
-		// The Android back key maps to Escape. Each scene goes back one step, and on the menu it
-		// closes options first, then quits. Only the first button to see a press answers it.
+		// The Android back key maps to Escape. Each scene goes back one step, the same step its
+		// on-screen back button takes, and on the menu it closes options first, then quits. Only
+		// the first button to see a press answers it. The stats scene has no case yet.
 		if(Input.GetKeyDown(KeyCode.Escape) && backFrame!=Time.frameCount){
 			backFrame=Time.frameCount;
 			switch(Application.loadedLevelName){
@@ -203,6 +204,20 @@
 						break;
 				
 				
+					// These screens have no exit animation. The back key follows their own back
+					// buttons: name entry and age choice return to mode choice, and the result
+					// screen returns to the menu.
+					case "player_name":
+						backStartExit.instance.loadScene("player_mode");
+						break;
+						
+					case "time_mode":
+						backStartExit.instance.loadScene("player_mode");
+						break;
+						
+					case "winlose":
+						backStartExit.instance.loadScene("menu");
+						break;
 				}
 			// Logged for every handled back press, including scenes the switch has no case for.
 			FenriVo.EventManager.ButtonClick("Hardware Back");
